Uploading a stock count from a handheld merges it line by line with no check on what the file holds. A line with no item, warehouse, location or unit can never match an existing count row, so it is inserted as a new, unusable row or fails partway through. A line with no quantity wipes the value already counted. Either way, part of the upload is already applied. The whole upload should be checked before anything is written. If any line is unusable, it should be rejected in full with one message that lists the offending lines.

ProcessPickings writes the uploaded bytes to a temporary SQLite file, reads every StocktakePickLines row and deletes the file. It then looks up the header and insists on the InProgress status. After that it calls ProcessLine for each line in array order. ProcessLine first tries an update and only inserts when the update touches nothing. Nothing between reading the file and the first write looks at the content of the lines. Whatever the handheld produced goes straight into inventorycountlines.

The update's WHERE clause compares CountNo, ItemCode, WarehouseCode, LocationCode and CountUnit with plain "=". CountNo comes from the header, so it is always set. The other four come from the pick line. If any of them is NULL, the comparison is never true, the update reports zero rows, and the insert runs with that NULL in a key column. There are two outcomes. Either the database accepts it, and the count now has a row with no warehouse or no item that no later pick will ever match, or a constraint rejects it and the exception ends the loop. In the second case every earlier line has already been merged, and re-sending the same file adds those quantities a second time.

The quantity has its own hazard. The update sets CountQty to COALESCE(CountQty,0) + @CountQty. COALESCE only guards the stored side. If the pick's quantity is NULL, the sum is NULL. The row loses whatever had been counted and is still marked CountEntered=1, as if a count had been entered. Whether that can happen depends on Qty being nullable. A value read back from a SQLite file probably is. If it turns out to be a plain value type, the check I add for it simply never fires and costs nothing.

Take two examples. A line with ItemCode "A100", Warehouse NULL, Location "L1", ItemUnit "EA" and Qty 5 updates nothing today. It then inserts a row with a NULL WarehouseCode and CountQty 5, or throws mid-upload. A line with ItemCode "A100", Warehouse "W1", Location "L1", ItemUnit "EA" and a NULL Qty, against a row at CountQty 3, leaves that row at NULL with CountEntered=1. With the check in place, if these are the first and second lines of the file, the upload is rejected before either is touched. The message says "line 1 (item A100): missing warehouse" and "line 2 (item A100): missing quantity", under a heading that says nothing has been processed.

I considered putting the check inside ProcessLine, just before the update. That still leaves earlier lines merged when a later one is bad, which is the partial state I want to avoid. Wrapping the merge in a database transaction would be the other obvious answer. But the adapter is only used here through PopulateData, ExecuteNonQuery and GetBytesFromFile, and I don't want to build on transaction support whose shape I would be guessing. Checking every line up front needs nothing beyond what the file already holds. It catches the known bad inputs before the first write. That is the part I can make reliable now.

The check runs after the header lookup and the status test. That way "Invalid stock count specified!" and the "already been closed" message keep their precedence, and their texts do not change. The temporary file is still deleted in the finally block before any of this, so a rejected upload leaves no file behind either. A valid upload goes through exactly the same ProcessLine calls in the same order as today. The only new behaviour a caller notices is the new exception for an invalid upload. The web service passes the count number, the data and the session user, and none of that changes.

I report all problems at once instead of stopping at the first. A handheld file with a systematic fault, such as every line missing its unit, should be diagnosable in one round trip. Lines are numbered by their position in the file, starting at 1, so they can be found on the device. Where the item code is present I add it in brackets, which makes the message easier to match against the scanner's screen. Where it is missing, there is nothing useful to show. A single line can lack several values, so each entry names everything missing on that line, joined with commas.

A large file with a broken export could produce thousands of problems. I cap the listed entries with a class-level constant and finish with "... and N more." so the exception text stays readable. The headline still gives the full count of invalid lines. The entries are joined with Environment.NewLine, because the message is probably shown in whatever the web service returns.

For the blank test I use a small helper that takes an object. It treats null and DBNull as missing, and a string counts as missing when it is empty after trimming. Taking an object means I do not depend on the exact declared types of ItemCode, Warehouse, Location, ItemUnit or Qty. A string, a nullable number or a plain number all go through the same test. A whitespace-only item code is treated as missing because it cannot sensibly match a real item. Today such a value would quietly create a row of its own.

I deliberately leave some things alone. Negative quantities stay allowed, since a negative pick is plausibly a correction and the current SQL handles it. The seven optional attributes stay unchecked, because NULL is a legitimate value there and the WHERE clause is written to deal with it. An empty file is still a no-op, because nothing is wrong with it. The unused user parameter stays as it is as well.

Some comments need to follow the code. The header comment says the upload "then merges each line". It now has to say that the lines are checked first and that the whole upload is rejected if any line is bad. The ProcessPickings summary says the lines are merged one at a time after the status check. It now has to mention the validation step, and it should say honestly that a failure during the merge itself can still leave earlier lines applied. The ProcessLine summary gains a sentence saying its key values and quantity are known to be present. Two imports are needed, System.Collections.Generic for the problem lists and System.Text for the StringBuilder.

A test should pin down several things. An upload with one good line and one line missing its warehouse must leave inventorycountlines unchanged and throw with "line 2" and "missing warehouse" in the message. A line with a NULL quantity must be rejected, not turn an existing CountQty of 3 into NULL. A line missing both location and unit must produce a single entry naming both. A file with more bad lines than the cap must list only the capped number and end with the remainder count. A closed count must still raise the "already been closed" message even when the file also holds bad lines. A fully valid upload must produce exactly the same rows as before, for example a pick of 5 turning CountQty 3 into 8.

@@ -3,15 +3,18 @@
  * every InProgress count header and its lines, together with all items and their references, into
  * a new temporary SQLite store and returns the file's bytes. ProcessPickings does the reverse for
  * one count: it reads StocktakePickLines from an uploaded file and checks that the count exists
- * and is still InProgress. It then merges each line into inventorycountlines, either adding to
- * matching rows or inserting a new one.
+ * and is still InProgress. It then checks that every line names an item, warehouse, location,
+ * unit and quantity, rejecting the whole upload when any line does not, and only then merges each
+ * line into inventorycountlines, either adding to matching rows or inserting a new one.
  */
 using DrateVex.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using OpenNETCF.ORM;
 using DrateVex.DbAdapter;
 
@@ -19,6 +22,10 @@
 {
 	internal class StockTakeAdapter: BaseAdapter
 	{
+		
+		// At most this many invalid lines are listed when an upload is rejected; the rest are only
+		// counted.
+		const int MaxReportedProblems = 20;
 		
 		internal StockTakeAdapter(IDbAdapter a): base(a)
 		{
@@ -96,8 +103,9 @@
 		
 		/// <summary>
 		/// The uploaded file is read in full and deleted before the count is checked, so the
-		/// temporary file is gone even when the count is missing or closed. After that, the lines
-		/// are merged one at a time in array order.
+		/// temporary file is gone even when the count is missing or closed. After that, every line
+		/// is validated, and only when all of them pass are the lines merged one at a time in array
+		/// order. A failure during the merge itself can still leave earlier lines applied.
 		/// </summary>
 		internal void ProcessPickings(string countno, byte[] data, string user)
 		{
@@ -123,9 +131,83 @@
 			if(head.CountStatus != "InProgress")
 				throw new Exception("The stock count " + head.CountNo + " has already been closed!");
 			
+			// Every line is checked before the first one is merged, so a rejected upload leaves
+			// inventorycountlines untouched.
+			ValidatePickLines(dataToProcess);
+			
 			foreach(var line in dataToProcess ){
 				this.ProcessLine(line, head);
 			}
+		}
+		
+		/// <summary>
+		/// Checks every uploaded line before anything is written. A line is rejected when its item,
+		/// warehouse, location or unit is missing or blank, or when it carries no quantity. The
+		/// update compares those four values with "=", so a NULL never matches an existing row and
+		/// the line would be inserted as a new, unusable row; a NULL quantity would turn
+		/// COALESCE(CountQty,0) + NULL into NULL and wipe the counted value. All problems are
+		/// collected and reported in one exception, numbered by the line's position in the file,
+		/// starting at 1.
+		/// </summary>
+		void ValidatePickLines(StocktakePickLines[] lines){
+			List<string> problems = new List<string>();
+			for(int i = 0; i < lines.Length; i++){
+				List<string> missing = FindMissingValues(lines[i]);
+				if(missing.Count == 0)
+					continue;
+				problems.Add("line " + (i + 1) + DescribeLine(lines[i]) + ": missing " + string.Join(", ", missing.ToArray()));
+			}
+			if(problems.Count == 0)
+				return;
+			
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The uploaded count contains ").Append(problems.Count).Append(" invalid line(s); nothing has been processed.");
+			foreach(string p in problems.Take(MaxReportedProblems)){
+				sb.Append(Environment.NewLine).Append(p);
+			}
+			if(problems.Count > MaxReportedProblems)
+				sb.Append(Environment.NewLine).Append("... and ").Append(problems.Count - MaxReportedProblems).Append(" more.");
+			throw new Exception(sb.ToString());
+		}
+		
+		/// <summary>
+		/// Names, in a fixed order, every required value the line lacks. An empty list means the
+		/// line can be merged.
+		/// </summary>
+		static List<string> FindMissingValues(StocktakePickLines line){
+			List<string> missing = new List<string>();
+			if(IsBlank(line.ItemCode))
+				missing.Add("item code");
+			if(IsBlank(line.Warehouse))
+				missing.Add("warehouse");
+			if(IsBlank(line.Location))
+				missing.Add("location");
+			if(IsBlank(line.ItemUnit))
+				missing.Add("unit");
+			if(IsBlank(line.Qty))
+				missing.Add("quantity");
+			return missing;
+		}
+		
+		/// <summary>
+		/// Adds the item code to a problem entry when the line has one, so the line is easier to
+		/// find on the device.
+		/// </summary>
+		static string DescribeLine(StocktakePickLines line){
+			if(IsBlank(line.ItemCode))
+				return "";
+			return " (item " + line.ItemCode + ")";
+		}
+		
+		/// <summary>
+		/// True for null, DBNull and strings that are empty or only whitespace. Any other value,
+		/// including a zero quantity, counts as present.
+		/// </summary>
+		static bool IsBlank(object value){
+			if(value == null || value is DBNull)
+				return true;
+			string s = value as string;
+			return s != null && s.Trim().Length == 0;
 		}
 		
 		/// <summary>
@@ -133,7 +215,8 @@
 		/// NULL becomes 5 and a row at 3 becomes 8. Count, item, warehouse, location and unit must
 		/// match exactly. Each of the seven optional attributes matches when the stored value is
 		/// NULL or equals the pick's value. A pick with a NULL attribute does not match a row that
-		/// holds a value there, since comparing with NULL is never true in SQL.
+		/// holds a value there, since comparing with NULL is never true in SQL. Lines reach this
+		/// method only after validation, so item, warehouse, location, unit and quantity are set.
 		/// </summary>
 		void ProcessLine(StocktakePickLines line, StocktakeHeader header){
 			const string qUpdate = @"
